The settings colour picker can only produce fully saturated colours. Its area runs hue across and brightness down, but every colour in it is either pure or darkened towards black. A player cannot pick white, light grey, or any pastel or washed-out shade, and a greyish colour set at start cannot be shown or adjusted.

The picker should also control saturation, with a visible control beside the area in the gap before the sliders. The area should show the colours that can actually be picked. Picking in the area should keep the chosen saturation, and changing saturation should keep the chosen hue and brightness.

Today the picker draws one texture, built once, in which column x holds hue x/64 and row y holds brightness y/31. FromHue builds each texel, and it only ever mixes v with a rising or falling share of v and a hard zero in the third channel. So every colour in the area has a zero channel, which means saturation 1. A press or drag calls ColorAt, and ColorAt returns the texel under the pointer. That is the whole range on offer: white, greys and pastels cannot be reached at all.

The missing dimension is saturation. I want hue, saturation and brightness to be state of the component rather than something read back out of a texture. Then the area and a second control can each change part of that state, and SelectedColor is always rebuilt from all three values. I will hold them in three float fields. Saturation and brightness start at 1, matching the full-brightness red the field defaults to.

For the control I am choosing a vertical saturation strip placed to the right of the area. The AreaRect comment records the layout: the area spans 0.32 to 0.68 of the width, and the column 5 sliders start at 0.75. A strip at 0.69 with width 0.04 fits that gap and spans the same 0.2 to 0.6 of the height, so it stays clear of the status line. I considered a strip under the area, but only 0.03 of the height separates the area's bottom at 0.6 from the status line at 0.63. That is too thin to hit reliably. The strip shows full saturation at the top and grey at the bottom, so it reads the same way as the area's brightness axis.

A picker that shows full colours but returns desaturated ones would mislead the player. So the area is no longer built once. It is repainted at the current saturation whenever saturation differs from the value it was last painted with, tracked in a field that starts at -1 so the first call always paints. The strip is a one-texel-wide texture showing the current hue and brightness from full saturation down to grey. It is repainted when hue or brightness change. I clamp its wrap mode so bilinear filtering does not bleed the top colour into the bottom edge. Repainting 64 by 32 texels only while the saturation is being dragged is cheap.

FromHue becomes FromHsv with a saturation argument, using the standard three values. The lowest channel is v(1−s). The rising channel is v(1−s(1−f)) and the falling channel is v(1−sf). With s = 1 these reduce to exactly 0, v·f and v(1−f), so the area painted at full saturation is identical to today's.

ColorAt's pointer-to-texel arithmetic stays, but it now stores hue and brightness instead of reading a pixel. Hue becomes x/textureWidth and brightness y/(textureHeight−1), the same numbers the area was painted from. The picked colour therefore still equals the texel under the pointer. It also no longer depends on the texture being readable or painted yet. The strip maps linearly: saturation is (strip.yMax − point.y)/strip.height, clamped to 0..1. In Update, a hit in the area or the strip updates the state and sets SelectedColor from FromHsv. A press outside both returns early and changes nothing, as today.

One new problem comes from Menu. It sets SelectedColor at start and reads it every frame, so the three fields must be seeded from whatever colour Menu chose. Since Menu may write the colour after this component starts, I sync lazily. A lastSelected field remembers the colour the fields were last read from or written to. Whenever SelectedColor differs from it, Color.RGBToHSV reloads the three values. Colours the picker sets itself are stored into lastSelected too, so they are never read back. This matters for greys: converting a grey back would lose its hue, and the player dragging saturation down to 0 and back up would suddenly land on red. I call the sync from both Update and OnGUI, because Menu's per-frame settings flag could turn the picker on after this Update ran. OnGUI must not paint with stale values then. lastSelected starts as Color.clear, which no real player colour is, so the first sync always happens.

Two examples, on a 1000 by 500 screen. The strip covers x 690..730 and y 100..300. A press at (710, 200) today hits nothing and SelectedColor stays red. With the strip, saturation becomes (300 − 200)/200 = 0.5. From hue 0 and brightness 1, FromHsv gives least = 0.5, rising = 1·(1 − 0.5·1) = 0.5 and v = 1, so SelectedColor becomes (1, 0.5, 0.5, 1), a pink. For the second example, suppose Menu starts the player white. Today the area still shows only saturated colours, and any press in it replaces white with one of them. With the sync, white reads as hue 0, saturation 0, brightness 1. The area paints as a grey ramp, a press at its top gives white again, and raising the strip brings the hues back.

Edge cases. A black starting colour converts to saturation 0 and brightness 0, so the area shows greys until the strip is raised. That is accurate to the colour rather than a fault. Hue from RGBToHSV lies in [0, 1), and the existing "% 6" still guards a sector of 6. Alpha stays 1 in every FromHsv result, as ColorAt forced it before. Color's equality is approximate, so tiny float noise from Menu will not trigger a resync.

Callers need nothing new. Menu still writes settings and reads and writes SelectedColor, and the scene still adds the component by type. The class summary and the ColorArea comment both change, since the area is no longer made once and no longer fully saturated.

A test should pin down a few things. FromHsv at s = 1 must match the old FromHue texel for texel. FromHsv(0, 0.5, 1) must give (1, 0.5, 0.5). A strip press at mid-height must set saturation 0.5 while keeping hue and brightness. A colour the picker wrote must not be converted back: after saturation 0, raising it again must restore the earlier hue. Finally, a SelectedColor changed from outside must be adopted on the next frame.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The colour picker of the menu's settings. While settings is on it draws a colour area (hue
-/// across, brightness down) in the free middle of the screen, and a press or a drag in it sets
-/// SelectedColor to the colour under the pointer.
+/// across, brightness down) in the free middle of the screen and a saturation strip to its right
+/// (full at the top, grey at the bottom). A press or a drag in the area picks hue and brightness,
+/// one in the strip picks saturation, and either sets SelectedColor to the resulting colour.
 /// </summary>
 public class therealColorPicker : MonoBehaviour
 {
@@ -17,27 +18,61 @@
 	public bool settings;
 
 	private Texture2D colorArea;
+	private Texture2D saturationStrip;
 	private int textureWidth = 64;
 	private int textureHeight = 32;
+	// The picked colour as hue, saturation and brightness, each 0..1.
+	private float hue;
+	private float saturation = 1f;
+	private float brightness = 1f;
+	// The last SelectedColor the fields above were read from or written to.
+	private Color lastSelected = Color.clear;
+	// What the textures were last painted with, to repaint only on change.
+	private float paintedSaturation = -1f;
+	private float stripHue = -1f;
+	private float stripBrightness = -1f;
 
 	void Update()
 	{
 		if (!settings)
 			return;
+		SyncFromSelected();
 		// Held down covers a press and a drag. Input.mousePosition counts y from the bottom.
 		if (Input.GetMouseButton(0))
 		{
 			Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			Rect area = AreaRect();
+			Rect strip = StripRect();
 			if (area.Contains(pointer))
-				SelectedColor = ColorAt(area, pointer);
+				PickInArea(area, pointer);
+			else if (strip.Contains(pointer))
+				saturation = SaturationAt(strip, pointer);
+			else
+				return;
+			SelectedColor = FromHsv(hue, saturation, brightness);
+			lastSelected = SelectedColor;
 		}
 	}
 
 	void OnGUI()
 	{
-		if (settings)
-			GUI.DrawTexture(AreaRect(), ColorArea());
+		if (!settings)
+			return;
+		SyncFromSelected();
+		GUI.DrawTexture(AreaRect(), ColorArea());
+		GUI.DrawTexture(StripRect(), SaturationStrip());
+	}
+
+	/// <summary>
+	/// Reads hue, saturation and brightness from SelectedColor when it was set from outside,
+	/// such as by Menu at start. Colours set here are not read back, so a grey keeps its hue.
+	/// </summary>
+	private void SyncFromSelected()
+	{
+		if (SelectedColor == lastSelected)
+			return;
+		Color.RGBToHSV(SelectedColor, out hue, out saturation, out brightness);
+		lastSelected = SelectedColor;
 	}
 
 	/// <summary>
@@ -51,54 +86,95 @@
 	}
 
 	/// <summary>
-	/// The colour drawn at a GUI point (y from the top) of the area, with alpha 1.
+	/// The saturation strip, as high as the area and in the gap between its right edge at 0.68
+	/// of the width and the sliders of column 5 at 0.75.
 	/// </summary>
-	private Color ColorAt(Rect area, Vector2 point)
+	private Rect StripRect()
 	{
-		Texture2D tex = ColorArea();
-		// Texture rows count from the bottom, as the area is drawn.
-		int x = Mathf.Clamp((int)((point.x - area.x) / area.width * tex.width), 0, tex.width - 1);
-		int y = Mathf.Clamp((int)((area.yMax - point.y) / area.height * tex.height), 0, tex.height - 1);
-		Color c = tex.GetPixel(x, y);
-		c.a = 1f;
-		return c;
+		return new Rect(0.69f * Screen.width, 0.2f * Screen.height, 0.04f * Screen.width, 0.4f * Screen.height);
 	}
 
 	/// <summary>
-	/// Made once: hue from red at the left round to red again, full brightness at the top down to
-	/// black at the bottom.
+	/// Sets hue and brightness to those of the texel drawn at a GUI point (y from the top) of the
+	/// area, so the picked colour is the one shown there.
+	/// </summary>
+	private void PickInArea(Rect area, Vector2 point)
+	{
+		// Texture rows count from the bottom, as the area is drawn.
+		int x = Mathf.Clamp((int)((point.x - area.x) / area.width * textureWidth), 0, textureWidth - 1);
+		int y = Mathf.Clamp((int)((area.yMax - point.y) / area.height * textureHeight), 0, textureHeight - 1);
+		hue = (float)x / textureWidth;
+		brightness = (float)y / (textureHeight - 1);
+	}
+
+	/// <summary>
+	/// The saturation at a GUI point (y from the top) of the strip: 1 at the top, 0 at the bottom.
+	/// </summary>
+	private float SaturationAt(Rect strip, Vector2 point)
+	{
+		return Mathf.Clamp01((strip.yMax - point.y) / strip.height);
+	}
+
+	/// <summary>
+	/// Hue from red at the left round to red again, full brightness at the top down to black at
+	/// the bottom, all at the current saturation. Repainted when the saturation changes.
 	/// </summary>
 	private Texture2D ColorArea()
 	{
 		if (colorArea == null)
+			colorArea = new Texture2D(textureWidth, textureHeight);
+		if (paintedSaturation != saturation)
 		{
-			colorArea = new Texture2D(textureWidth, textureHeight);
 			for (int x = 0; x < textureWidth; x++)
 				for (int y = 0; y < textureHeight; y++)
-					colorArea.SetPixel(x, y, FromHue((float)x / textureWidth, (float)y / (textureHeight - 1)));
+					colorArea.SetPixel(x, y, FromHsv((float)x / textureWidth, saturation, (float)y / (textureHeight - 1)));
 			colorArea.Apply();
+			paintedSaturation = saturation;
 		}
 		return colorArea;
 	}
 
 	/// <summary>
-	/// A fully saturated colour of hue h (0..1) and brightness v (0..1).
+	/// One texel wide: the current hue and brightness at full saturation at the top down to their
+	/// grey at the bottom. Repainted when the hue or the brightness changes.
 	/// </summary>
-	private static Color FromHue(float h, float v)
+	private Texture2D SaturationStrip()
+	{
+		if (saturationStrip == null)
+		{
+			saturationStrip = new Texture2D(1, textureHeight);
+			saturationStrip.wrapMode = TextureWrapMode.Clamp;
+		}
+		if (stripHue != hue || stripBrightness != brightness)
+		{
+			for (int y = 0; y < textureHeight; y++)
+				saturationStrip.SetPixel(0, y, FromHsv(hue, (float)y / (textureHeight - 1), brightness));
+			saturationStrip.Apply();
+			stripHue = hue;
+			stripBrightness = brightness;
+		}
+		return saturationStrip;
+	}
+
+	/// <summary>
+	/// The colour of hue h, saturation s and brightness v, each 0..1, with alpha 1.
+	/// </summary>
+	private static Color FromHsv(float h, float s, float v)
 	{
 		float sector = h * 6f;
 		int i = (int)sector % 6;
 		float f = sector - (int)sector;
-		float rising = v * f;
-		float falling = v * (1f - f);
+		float least = v * (1f - s);
+		float rising = v * (1f - s * (1f - f));
+		float falling = v * (1f - s * f);
 		switch (i)
 		{
-			case 0: return new Color(v, rising, 0f, 1f);
-			case 1: return new Color(falling, v, 0f, 1f);
-			case 2: return new Color(0f, v, rising, 1f);
-			case 3: return new Color(0f, falling, v, 1f);
-			case 4: return new Color(rising, 0f, v, 1f);
-			default: return new Color(v, 0f, falling, 1f);
+			case 0: return new Color(v, rising, least, 1f);
+			case 1: return new Color(falling, v, least, 1f);
+			case 2: return new Color(least, v, rising, 1f);
+			case 3: return new Color(least, falling, v, 1f);
+			case 4: return new Color(rising, least, v, 1f);
+			default: return new Color(v, least, falling, 1f);
 		}
 	}
 }
